Monitor can be launched with /oem, /port and /tab, but there is no way to start it without it taking over the screen. When it is started from a logon script or alongside another tool, it always opens as a normal window. If it is already running, a second launch always restores that window and pulls it to the foreground. Please add a /minimized switch that takes no value. With it, a fresh instance opens on the taskbar only. If Monitor is already running, only the requested tab is passed on and the running window is not raised. Launches without the switch must behave exactly as they do today.

OnStartup joins the arguments into commandLine and splits on '/'. Each piece is trimmed and split on '='. The lowercased key is then matched against "oem", "port" and "tab", and any other key falls through the switch unmatched. Application_Startup then does one of two things. In a first instance it reaches mainWindow.Show() and then applies startTab. In a second instance it sends WM_CHANGE_TAB, then raises the other window with SetWindowPos, ShowWindow(Restore) and SetForegroundWindow. Neither path can be told to stay out of the user's way, so an unattended launch always ends with a window in front.

The cleanest fit is one more boolean field, set by a new "minimized" case in the existing switch. The other switches carry a value, but this one is only a flag. Its presence is enough, so the case never touches param[1]. A bare "/minimized" splits into a one-element array, so reading param[1] there would throw. Because only the key is lowercased, "/Minimized" works as well. A value such as "/minimized=0" is not interpreted, and the switch still counts as present. I am keeping the switch value-less rather than inventing a small true/false grammar that nothing else here uses.

In the first instance, the window is put into its minimized state just before mainWindow.Show(). WPF honours WindowState = Minimized when it is set before the window is first shown, so the window appears only as a taskbar button. Setting it there, after Init and after the password dialog, matters. Init probably restores saved window placement from preferences, and this keeps the switch from being overridden by it. The password window is left alone, because an admin password still has to be typed interactively. The taskbar id and the /tab selection still run after Show, so "/tab=3 /minimized" opens minimized on index 2.

In the second-instance branch, WM_CHANGE_TAB is sent in all cases, so a tab request still reaches the running Monitor. The FindWindow lookup and the three raise calls move inside a check on the new flag. FindWindow is only needed for raising, so it goes with them. Sending the message before FindWindow instead of after it makes no difference, because the message is broadcast to 0xFFFF rather than aimed at the handle. I considered minimizing the running window instead, but that would take away a window the user may be working in. Leaving it untouched is the least surprising choice.

Two comments become false and need mending. The file header lists the switches as "oem, port and tab". The comment above the single-client check says the else branch "brings that instance forward and exits", which is no longer unconditional. The comment on the second instance's FindWindow and raise steps also has to say that they are skipped under /minimized.

There is one side effect to be aware of. MainWindow restarts the application with App.commandLine. A session started with /minimized will therefore probably restart minimized as well. I think that is consistent with what the caller asked for, and I am not changing that caller.

Example one: "/oem=ABC /tab=2" gives the same result before and after. The pieces are "", "oem=ABC " and "tab=2", startMinimized stays false, and the window opens normally on index 1. A running instance is still raised, restored and focused. Example two: "/oem=ABC /tab=2 /minimized". Today the "minimized" piece matches no case and is dropped, so the window opens normally on index 1. With the new case, startMinimized is true. A first instance shows its window minimized with index 1 selected. A second instance broadcasts WM_CHANGE_TAB with wParam 2 and then exits without calling SetWindowPos, ShowWindow or SetForegroundWindow.

A test should pin down that a bare "/minimized" parses without an exception and sets the flag, and that "/MINIMIZED" does the same. It should check that the other switches parse exactly as before when the flag is mixed in at any position. For a second launch, it should check that the tab message is still sent while the running window's placement and focus stay as they were.

@@ -1,6 +1,6 @@
 /*
- * Starts the Monitor WPF application. OnStartup reads the command-line switches (oem, port and
- * tab), registers a window message for this OEMID and loads the language resources.
+ * Starts the Monitor WPF application. OnStartup reads the command-line switches (oem, port, tab
+ * and minimized), registers a window message for this OEMID and loads the language resources.
  * Application_Startup then decides whether this process runs or hands over to an instance that is
  * already running. A first instance finds the service port and builds MainWindow. For retail
  * editions it runs activation checks, ending in CheckActivationState. It then checks the OEM id
@@ -58,6 +58,12 @@
         /// </summary>
         private int startTab = -1;
         /// <summary>
+        /// Set by the /minimized switch, which takes no value. A first instance then opens its main
+        /// window minimized, and a second instance passes on the tab without bringing the running
+        /// window to the front.
+        /// </summary>
+        private bool startMinimized = false;
+        /// <summary>
         /// All startup arguments joined with single spaces. It is static and public, so it stays
         /// readable after startup.
         /// </summary>
@@ -128,6 +134,11 @@
                         catch
                         {
                         }
+                        break;
+                    case "minimized":
+                        // The switch is a flag: its presence is enough and param[1] is never
+                        // read, so a bare "/minimized" cannot go out of range.
+                        startMinimized = true;
                         break;
                 }
             }
@@ -171,7 +182,8 @@
             // The path ends with a backslash, so file names are appended to it directly.
             string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Prilaria\novaPDF " + MajorVersion + @"\" + OEMID + @"\";
             // When another instance already holds the single-client lock, control goes to the else
-            // branch, which brings that instance forward and exits.
+            // branch, which passes the tab to that instance, brings it forward unless /minimized
+            // was given, and exits.
             if (!mainWindow.singleClient.existingClient)
             {
                 mainWindow.Init();
@@ -290,6 +302,12 @@
                             }
 
                             Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, Utils.LogClient, System.IO.Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "INFO", "Application_Startup: show main window");
+                            // With /minimized the window opens on the taskbar only; the /tab
+                            // selection below is still applied.
+                            if (startMinimized)
+                            {
+                                mainWindow.WindowState = WindowState.Minimized;
+                            }
                             mainWindow.Show();
 
                             try
@@ -343,17 +361,20 @@
                 Process[] procs = Array.FindAll(Process.GetProcessesByName("Monitor"), p => p.Id != Process.GetCurrentProcess().Id);
                 if (procs.Length > 0)
                 {
-                    // FindWindow is given only a title, taken from the first other process named
-                    // "Monitor"; it returns a zero handle if no window matches.
-                    IntPtr hUniqueWnd = FindWindow(null, procs[0].MainWindowTitle);
                     // The message carries startTab as its first parameter, which is -1 when no
-                    // /tab was given.
+                    // /tab was given. It is sent even with /minimized, so the tab still changes.
                     MessageHelper.SendNotifyMessage(0xFFFFu, WM_CHANGE_TAB, startTab, 0);
-                    // The found window is raised to the top, restored if minimized and made the
-                    // foreground window.
-                    MessageHelper.SetWindowPos(hUniqueWnd, MessageHelper.HWND_TOP, 0, 0, 0, 0, 67u);
-                    MessageHelper.ShowWindow(hUniqueWnd, MessageHelper.ShowWindowCommands.Restore);
-                    MessageHelper.SetForegroundWindow(hUniqueWnd);
+                    if (!startMinimized)
+                    {
+                        // FindWindow is given only a title, taken from the first other process
+                        // named "Monitor"; it returns a zero handle if no window matches.
+                        IntPtr hUniqueWnd = FindWindow(null, procs[0].MainWindowTitle);
+                        // The found window is raised to the top, restored if minimized and made
+                        // the foreground window. With /minimized it is left as it is.
+                        MessageHelper.SetWindowPos(hUniqueWnd, MessageHelper.HWND_TOP, 0, 0, 0, 0, 67u);
+                        MessageHelper.ShowWindow(hUniqueWnd, MessageHelper.ShowWindowCommands.Restore);
+                        MessageHelper.SetForegroundWindow(hUniqueWnd);
+                    }
                 }
                 // A second instance always exits here, whether or not another process was found.
                 Environment.Exit(0);
